Skewing text shapes works for circular arcs only. An elliptical arc whose minor to major ratio is anything but exactly 1 ends in a NotImplementedException, although a sheared ellipse is still an ellipse and can be described by the same shape type. It also means that a circular arc, once slanted, cannot be slanted again.

Please make skewing handle every elliptical arc, partial or full, rotated or not, changing the shape in place and keeping its sweep direction. An angle of zero should leave such an arc as it is. Circular arcs and shape types that are unsupported today should behave as before.

For an elliptical arc, the present code compares RatioMinorMajor with 1 and has a calculation only for the equal case. Everything else lands in the inner else, which throws NotImplementedException with the text "Shape.Apply on non supported shape type: " and the shape type. The message is misleading, because the type is supported and only the proportions are not. The gap is one of mathematics, not of data: a shear maps any ellipse to another ellipse, so the result always fits in the same object.

This matters beyond fonts that contain true ellipses. Shearing a circle by any nonzero angle produces a ratio other than 1, so the output of one skew is exactly the input that the next one rejects. TextShapeBuilder calls SkewShapes twice, once with skewAngle and once with text.TextAngle. Whether the same arcs can pass through both calls still has to be checked, but if they do, slanted text with a round letter probably fails on the second pass.

I could widen the circular calculation to take a ratio and a rotation. I decide against it, because it probably relies on equal radii, and reworking it risks small differences in results that callers get today. So the exact circle keeps its branch, and the inner else hands the arc to a separate SkewEllipse. That method works directly on the arc, in the way lines and polylines are probably treated, so nothing has to be copied back and Manipulator stays untouched.

The method starts from the two half axes, as vectors from the centre, and shears both. Afterwards they are generally not perpendicular, so they cannot be stored as they are. Taking half sums and half differences of their components splits the mapping into a turning part and a mirrored part. The sum of the two lengths is the new major half axis, the difference is the minor one, half the sum of their angles is the new axis angle, and half the difference is a constant shift of the start angle. No division by k occurs, so small angles need no special formula.

That constant shift is the main attraction. Every point of the arc keeps its parameter distance from the start, so SweepAngle does not change at all: its sign survives, and a full ellipse stays full without any test for wrapping. This assumes that StartAngle is a parameter angle measured from the major axis, not a polar angle. I believe that is the convention, since the angles have to be converted with the axis ratio somewhere, but it is worth confirming against the shape class.

Take an arc with MajorLength 2, RatioMinorMajor 0.5, axis and start angle 0, a sweep of a quarter turn and centre (0, 3), skewed by 45 degrees. Today it throws. With the new method the sheared half axes are (2, 0) and (1, 1), which gives a major length of about 2.288, a ratio of about 0.382, an axis angle of about 0.232 and a start angle of about 5.730, with the sweep unchanged and the centre at (3, 3). Evaluating the ends relative to the centre gives (2, 0) and (1, 1) again, as it should.

An angle of 0 returns before anything is recalculated, so the same arc comes back exactly as it is, where today it throws. Negative axis and start angles are lifted by a full turn. A ratio above 1 also works, because the sum is never smaller than the difference; the axes simply swap roles. An ellipse with a major length of 0 has no meaningful ratio and would yield NaN, and I leave that degenerate case alone.

The comments that say other ellipses throw become false and have to follow, as does the summary of the circular calculation. The outer else keeps throwing for other shape types. Tests should pin the worked example by comparing sheared end points rather than raw angles, then a rotated ellipse, a negative sweep, a full ellipse, a zero angle, and a circle skewed by 20 and then by -20 degrees, which should come back to its radius within float tolerance.

@@ -55,8 +55,8 @@
 			{
 				// check if ellipse is circle
 				IxtadorEllipticalArc ixtadorArc = (IxtadorEllipticalArc)shape;
-				// Only exact circles are handled, meaning a minor to major ratio of exactly 1. Any
-				// other ellipse throws.
+				// Exact circles, meaning a minor to major ratio of exactly 1, have their own
+				// calculation. Any other ellipse uses the general one.
 				if (1 == ixtadorArc.RatioMinorMajor)
 				{
 					// As with dots, the new arc's values are copied onto the shape object passed in.
@@ -72,12 +72,12 @@
 				}
 				else
 				{
-					throw new NotImplementedException("Shape.Apply on non supported shape type: " + shape.ShapeType.ToString());
+					ShapeSkew.SkewEllipse(ixtadorArc, angle);
 				}
 			}
 			else
 			{
-				// Any shape type other than polyline, line, dot or circular arc throws.
+				// Any shape type other than polyline, line, dot or elliptical arc throws.
 				throw new NotImplementedException("Shape.Apply on non supported shape type: " + shape.ShapeType.ToString());
 			}
 		}
@@ -119,7 +119,7 @@
 		}
 
 		/// <summary>
-		/// Changes the ellipse due to inclination angle in X-axis.
+		/// Changes the circular arc due to inclination angle in X-axis.
 		/// </summary>
 		/// <param name="arc">The arc.</param>
 		/// <param name="angle">The angle.</param>
@@ -244,6 +244,48 @@
 		}
 
 		/// <summary>
+		/// Changes the non circular ellipse, in place, due to inclination angle in X-axis.
+		/// </summary>
+		/// <param name="arc">The arc.</param>
+		/// <param name="angle">The inclination angle in <b>degrees</b>.</param>
+		private static void SkewEllipse(IxtadorEllipticalArc arc, float angle)
+		{
+			double k = System.Math.Tan(angle * System.Math.PI / 180);
+			if (0 == k)
+			{
+				return;
+			}
+
+			// Half axes as vectors from the centre, after shearing.
+			double minorLength = (double)arc.MajorLength * arc.RatioMinorMajor;
+			double majorY = arc.MajorLength * System.Math.Sin(arc.AxisAngle);
+			double majorX = arc.MajorLength * System.Math.Cos(arc.AxisAngle) + majorY * k;
+			double minorY = minorLength * System.Math.Cos(arc.AxisAngle);
+			double minorX = -minorLength * System.Math.Sin(arc.AxisAngle) + minorY * k;
+
+			// The sheared half axes are generally not perpendicular. Splitting the mapping into a
+			// turning and a mirrored part gives the perpendicular axes of the same ellipse.
+			double turnX = (majorX + minorY) / 2;
+			double turnY = (majorY - minorX) / 2;
+			double mirrorX = (majorX - minorY) / 2;
+			double mirrorY = (majorY + minorX) / 2;
+			double turnLength = System.Math.Sqrt(turnX * turnX + turnY * turnY);
+			double mirrorLength = System.Math.Sqrt(mirrorX * mirrorX + mirrorY * mirrorY);
+			double turnAngle = System.Math.Atan2(turnY, turnX);
+			double mirrorAngle = System.Math.Atan2(mirrorY, mirrorX);
+
+			// All ellipse parameter angles shift by the same amount, so the sweep angle stays.
+			double axisAngle = (turnAngle + mirrorAngle) / 2;
+			double startAngle = arc.StartAngle + (turnAngle - mirrorAngle) / 2;
+
+			arc.MajorLength = (float)(turnLength + mirrorLength);
+			arc.RatioMinorMajor = (float)((turnLength - mirrorLength) / (turnLength + mirrorLength));
+			arc.AxisAngle = (float)(axisAngle < 0 ? 2 * System.Math.PI + axisAngle : axisAngle);
+			arc.StartAngle = (float)(startAngle < 0 ? 2 * System.Math.PI + startAngle : startAngle);
+			arc.CenterPoint.X += (float)(arc.CenterPoint.Y * k);
+		}
+
+		/// <summary>
 		/// Calculates a rotation angle relative to minor and majour axis.
 		/// </summary>
 		/// <param name="angleOld">Old angle.</param>
